Taking a handler off VipPaySheetCompleted, VipSaleSheetCompleted or VipCancelSheetCompleted says nothing when the handler does not match any subscriber. The old handler then stays attached and keeps running on later pay, sale or cancel completions, and nothing points at the `-=` that failed. We want a trace warning in that case for these three events, giving the event, the handler that was passed and how many handlers are still attached. Successful removals and removing null should stay quiet. What ends up subscribed must not change, and no new exception should come from the events themselves.

The remove accessors of the three sheet events each do one thing: they pass the field and value to System.Delegate.Remove, cast the result and store it back. Remove has two quite different outcomes, and the accessor treats them alike. Either it finds value and returns a shorter list, or null once the list is empty, or it finds nothing and returns the source it was given. In the second case the assignment writes back the same delegate, and the caller gets no hint that the `-=` had no effect.

That matters most for a handler that was meant to go. The usual cause is a lambda written out again at the `-=`, or a method taken from a different instance: it looks right in the source but is not equal to what was added. The old subscriber then remains and runs on the next completion as well. For paying, selling or cancelling a sheet, that can look like the operation being handled twice, and the place that went wrong is far from the place where it shows.

The accessor is the right point for the diagnostic, because it is the only place holding the list before, the list after and the value together. Once the field is written, the evidence is gone. I don't need to search the invocation list myself either: since Remove hands back its source when there is no match, a reference comparison of before and after decides it. A separate search would have to repeat the rule that a multicast value must match as one contiguous run, and could drift from what Remove really does.

Take a VipPaySheetCompleted list of [A, C] and a `-=` with B. Today Remove returns the same [A, C], it is stored again, and nothing is reported. With the change the field still ends as [A, C], but before and after are the same reference, so a warning names VipPaySheetCompleted and B's method and says 2 handlers are still attached. With `-=` A on the same list, both today and afterwards the field becomes [C]; the references differ, so nothing is written.

The empty list needs care. If A is added once and removed twice, the second call sees null before and null after. Those compare as the same reference, which is correct, since that removal also matched nothing, but the count must then be 0 rather than a call on null. A null value is different: `-= null` is legal and there is no handler to name, so I leave it quiet. A method's declaring type can also be null for dynamically created methods, so the text falls back to the bare method name. For a multicast value, Method gives only the last entry, so the warning names just that one.

I store the field before tracing. A trace listener is code supplied by the host and may throw; with this order the removal has already taken effect by then. The field is still read once and written once per call, so subscription results stay the same. Using System.Diagnostics.Trace adds no dependency, and its calls are compiled in only when TRACE is defined, which is probably the case here but should be checked in the project settings.

I limit this to the pay, sale and cancel sheet events, where a leftover handler is likely to do the most harm. A helper that takes plain System.Delegate arguments serves all three despite their different handler types, and can serve further events later without rework. The header comment says every accessor follows the same steps; that remains true, but it should also mention the extra warning, so I extend it.

The proxy tests already construct the service class, so a test can probably attach a capturing trace listener and use only `+=` and `-=`, with no web call. It should pin one warning for an unmatched handler with the right event name and count, a count of 0 on an empty event, and silence both for a matching removal and for null. It should also check each of the three event names, since those are string literals that could be mixed up.

@@ -4,7 +4,9 @@
  * type. Every accessor follows the same steps: it reads the field, builds a new delegate with
  * Delegate.Combine or Delegate.Remove, casts it back to the handler type and writes it to the
  * field. Delegates are immutable, so the field is replaced rather than changed in place. Each
- * event has its own field, so subscribing to one event never changes another.
+ * event has its own field, so subscribing to one event never changes another. The remove accessors
+ * of the pay, sale and cancel sheet events also write a trace warning when the handler they were
+ * given matched nothing, because the old subscriber then stays attached.
  */
 namespace MILELOR.SvrMgr.SvrProxy.VipSvr {
     using System.Web.Services;
@@ -301,7 +303,12 @@
                 this.vipPaySheetCompletedHandler = (VipPaySheetCompletedEventHandler)System.Delegate.Combine(this.vipPaySheetCompletedHandler, value);
             }
             remove {
-                this.vipPaySheetCompletedHandler = (VipPaySheetCompletedEventHandler)System.Delegate.Remove(this.vipPaySheetCompletedHandler, value);
+                // The field is written before tracing, so a failing trace listener cannot undo the
+                // removal.
+                VipPaySheetCompletedEventHandler before = this.vipPaySheetCompletedHandler;
+                VipPaySheetCompletedEventHandler after = (VipPaySheetCompletedEventHandler)System.Delegate.Remove(before, value);
+                this.vipPaySheetCompletedHandler = after;
+                TraceUnmatchedRemove("VipPaySheetCompleted", before, after, value);
             }
         }
         
@@ -313,7 +320,10 @@
                 this.vipSaleSheetCompletedHandler = (VipSaleSheetCompletedEventHandler)System.Delegate.Combine(this.vipSaleSheetCompletedHandler, value);
             }
             remove {
-                this.vipSaleSheetCompletedHandler = (VipSaleSheetCompletedEventHandler)System.Delegate.Remove(this.vipSaleSheetCompletedHandler, value);
+                VipSaleSheetCompletedEventHandler before = this.vipSaleSheetCompletedHandler;
+                VipSaleSheetCompletedEventHandler after = (VipSaleSheetCompletedEventHandler)System.Delegate.Remove(before, value);
+                this.vipSaleSheetCompletedHandler = after;
+                TraceUnmatchedRemove("VipSaleSheetCompleted", before, after, value);
             }
         }
         
@@ -326,8 +336,28 @@
                 this.vipCancelSheetCompletedHandler = (VipCancelSheetCompletedEventHandler)System.Delegate.Combine(this.vipCancelSheetCompletedHandler, value);
             }
             remove {
-                this.vipCancelSheetCompletedHandler = (VipCancelSheetCompletedEventHandler)System.Delegate.Remove(this.vipCancelSheetCompletedHandler, value);
-            }
+                VipCancelSheetCompletedEventHandler before = this.vipCancelSheetCompletedHandler;
+                VipCancelSheetCompletedEventHandler after = (VipCancelSheetCompletedEventHandler)System.Delegate.Remove(before, value);
+                this.vipCancelSheetCompletedHandler = after;
+                TraceUnmatchedRemove("VipCancelSheetCompleted", before, after, value);
+            }
+        }
+
+        // Writes a trace warning when `-=` matched no subscriber. Delegate.Remove returns its source
+        // in that case, so before and after are then the same reference (both null when the event
+        // had no subscribers). Removing null is legal and names no handler, so it is not reported.
+        private static void TraceUnmatchedRemove(string eventName, System.Delegate before, System.Delegate after, System.Delegate value) {
+            if (value == null || !object.ReferenceEquals(before, after)) {
+                return;
+            }
+            // For a multicast value, Method is that of the last handler in its list.
+            System.Type declaringType = value.Method.DeclaringType;
+            string handlerName = value.Method.Name;
+            if (declaringType != null) {
+                handlerName = declaringType.FullName + "." + handlerName;
+            }
+            int attached = before == null ? 0 : before.GetInvocationList().Length;
+            System.Diagnostics.Trace.TraceWarning("Event {0}: removing {1} matched nothing, {2} handler(s) still attached.", eventName, handlerName, attached);
         }
     }
 }
